The round-trip test for the input settings file checks names and fixed fields only for the "Nom" parameter. For the dropdown and the slider it only checks that they come back as a JObject. A field of DropdownInfo or SliderInfo could be dropped or renamed on the way to disk, or another parameter could lose its English name, and the test would still pass. It also never looks at what ImportClass actually found, beyond its serialized text.

The test should check every parameter's names and fixed fields, and that both readers see the same parameters. It should also check that the dropdown and slider contents keep all of their fields.

Right now the test builds six parameters through Param, writes them with SerializeInputSettings and reads the file back twice. It checks the imported object only by serializing it and comparing that text with the file. It checks the read object's module, its patient and its parameter count. Only "Nom" gets its French and English names, Visibility, ParamType, Suffix, Prefix and IsDirector checked. For "Choix" and "Curseur" the last two assertions are Assert.IsType<JObject>, so any JObject passes, even an empty one.

That leaves two real gaps. First, five of the six parameters could come back with a wrong English name or a flipped flag and nothing would notice. Second, the dropdown and slider are the two contents most likely to lose data, because they are typed as object and become JObject. A property that the serializer skips, or one that gets renamed, would leave a JObject that still passes IsType.

For the parameters I loop over the dictionary that ReadDataFromFile returns and check each entry against what Param promises: Name["French"] equals the key, Name["English"] equals the key plus " (en)", Visibility is true, ParamType is "type", Suffix is "s", Prefix is "p" and IsDirector is false. This works because every AddParameter call passes the same string as key and as French name. Just before that loop I check that the dictionary reached through imported.Settings.SessionParametersManager.ParameterManager.Parameters has the same count, and inside the loop that it contains every key. The text comparison already suggests this, but now a missing parameter fails with a clear key check rather than a long string diff. I keep the existing "Nom" assertions even though the loop covers them, because the task is to sharpen the test, not to thin it out.

For the dropdown and slider contents I considered turning the JObject back into the class with ToObject and comparing properties. That has two problems. I would have to name properties of DropdownInfo and SliderInfo. And ToObject depends on those classes having constructors that Newtonsoft can bind, which I would still have to check. A better way is to compare the JObject that came back with JObject.FromObject of the very instance that was written, using JToken.DeepEquals. The existing assertion already shows that default JsonConvert.SerializeObject of the imported object gives the file's text exactly. So the file is written with settings that probably match the defaults, and FromObject with the default serializer should produce the same shape. To make this possible I keep the DropdownInfo and SliderInfo instances in locals instead of building them inline in the AddParameter calls. The calls still get the same objects, so what is written does not change.

The numeric values need some care. FromObject turns 2.5f into a float JValue and 1 or 5 into integer JValues. Parsing the file gives doubles and longs. JValue equality compares Float tokens as doubles and Integer tokens as longs, so 2.5f against 2.5 and 1 against 1L both count as equal. That is only safe because 2.5 is exact in binary. A value like 0.1f would widen to a double that differs from the parsed 0.1, so the fixture values should stay exactly representable. The order of options in the dropdown list matters to DeepEquals, and it should, because that order is the data.

An example: the "Curseur" entry comes back as a JObject built from the written slider. Today, if SliderInfo's boolean were lost, the stored object would hold only the three numbers. IsType<JObject> would still pass and so would the test. With the new check, DeepEquals compares a four-property object with a three-property one, returns false, and the assertion fails. For "Actif", today only its content is checked. With the loop, an English name saved as "Actif" instead of "Actif (en)" fails on the English-name check.

The comment above the JSON-type assertions says the dropdown and slider come back as JObject rather than their classes. That is still true, but I extend it to say they still carry every field of what was written, so it matches the new assertions. The header comment at the top of the file describes what the test covers, so I add a sentence about the per-parameter checks, the agreement between the two readers and the field-by-field check of the two structured contents.

Edge cases: the loop relies on the key and the French name being the same string. If a later parameter is added with a different key, this check has to change, and the comment in the loop says where that assumption comes from. Casting Content to JObject is safe because the IsType assertions just before it have already passed. The finally block that deletes the temporary folder is untouched, so cleanup still happens when the new assertions fail.

Nothing here changes the product code, the file format, or how the settings are written. Only the test's expectations get stricter. No new using is needed, because JToken and JObject come from Newtonsoft.Json.Linq, which the file already imports, and KeyValuePair comes from System.Collections.Generic, which is also imported.

@@ -2,8 +2,10 @@
  * Fills a CommunicationManager's input settings with a module, a patient and six parameters whose
  * contents are a string, a bool, an int, a float, a DropdownInfo and a SliderInfo. It writes them
  * with SerializeInputSettings, then reads the file back both with ReadDataFromFile and with
- * ImportClass. The file lives in a random temporary folder that is deleted in finally, even when
- * an assertion fails.
+ * ImportClass. Every parameter's names and fixed fields are checked, both readers must find the
+ * same parameters, and the dropdown and the slider must keep every field they were written with
+ * even though they come back as JObject. The file lives in a random temporary folder that is
+ * deleted in finally, even when an assertion fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,8 +43,11 @@
             parameters.AddParameter("Actif", Param("Actif", true));
             parameters.AddParameter("Nombre", Param("Nombre", 3));
             parameters.AddParameter("Taille", Param("Taille", 0.5f));
-            parameters.AddParameter("Choix", Param("Choix", new DropdownInfo(1, new List<string> { "A", "B" })));
-            parameters.AddParameter("Curseur", Param("Curseur", new SliderInfo(1, 5, 2.5f, true)));
+            // Kept in locals so that what comes back can be compared with what was written.
+            DropdownInfo dropdown = new DropdownInfo(1, new List<string> { "A", "B" });
+            SliderInfo slider = new SliderInfo(1, 5, 2.5f, true);
+            parameters.AddParameter("Choix", Param("Choix", dropdown));
+            parameters.AddParameter("Curseur", Param("Curseur", slider));
             manager.SerializeInputSettings(path);
 
             CommunicationSettings read = CommunicationManager.ReadDataFromFile(path);
@@ -53,6 +58,20 @@
             Assert.Equal("Patient", read.SelectedPatient);
             Dictionary<string, AParameter> back = read.Settings.SessionParametersManager.ParameterManager.Parameters;
             Assert.Equal(6, back.Count);
+            Dictionary<string, AParameter> importedBack = imported.Settings.SessionParametersManager.ParameterManager.Parameters;
+            Assert.Equal(back.Count, importedBack.Count);
+            foreach (KeyValuePair<string, AParameter> entry in back)
+            {
+                Assert.True(importedBack.ContainsKey(entry.Key));
+                // Every parameter was added under its French name, with Param's fixed arguments.
+                Assert.Equal(entry.Key, entry.Value.Name["French"]);
+                Assert.Equal(entry.Key + " (en)", entry.Value.Name["English"]);
+                Assert.True(entry.Value.Visibility);
+                Assert.Equal("type", entry.Value.ParamType);
+                Assert.Equal("s", entry.Value.Suffix);
+                Assert.Equal("p", entry.Value.Prefix);
+                Assert.False(entry.Value.IsDirector);
+            }
             AParameter name = back["Nom"];
             Assert.Equal("Nom", name.Name["French"]);
             Assert.Equal("Nom (en)", name.Name["English"]);
@@ -65,11 +84,14 @@
             Assert.Equal(true, back["Actif"].Content);
             // Contents typed as object come back as JSON's own types: the int as long 3 and the
             // float as double 0.5. The dropdown and the slider come back as JObject rather than
-            // their classes.
+            // their classes, but still carry every field of the objects that were written.
             Assert.Equal(3L, back["Nombre"].Content);
             Assert.Equal(0.5, back["Taille"].Content);
             Assert.IsType<JObject>(back["Choix"].Content);
             Assert.IsType<JObject>(back["Curseur"].Content);
+            // The slider's values are exact in binary, so float and double compare equal here.
+            Assert.True(JToken.DeepEquals(JObject.FromObject(dropdown), (JObject)back["Choix"].Content));
+            Assert.True(JToken.DeepEquals(JObject.FromObject(slider), (JObject)back["Curseur"].Content));
         }
         finally
         {
